The check for whether the player can buy something in the shop looks only at the first locked player and the first locked pet. If that first entry is expensive but a later one is within budget, the answer is no, so the shop notification stays quiet while a purchase is possible. It should say yes whenever any locked player or pet is affordable. Lock tracking is also written out twice, once for players and once for pets; both should follow one shared set of rules so they cannot drift apart. Unlocking and spawning should otherwise behave as today.

CanUnlockCharacter answers a simple question, whether the coins in hand are enough for something still locked, but it answers it from two samples. It takes playerLocks[0] and petLocks[0], compares each coinUnlock with the coins, and returns false if neither fits. Nothing past index zero in either list is read.

That is only right when the settings list each kind from cheapest to dearest. InitShop fills the lock lists in settings order, and the comment beside petLocks.Add says outright that CanUnlockCharacter relies on that order. Nothing in the loops sorts by price or checks it, so whoever arranges the settings carries a rule that the code never enforces.

A concrete case: the player has 120 coins, the locked players cost 150 and then 100, and the only locked pet costs 200. Today the method compares 150 with 120, then 200 with 120, and returns false although the second player is within reach. With every locked cost considered, 100 passes against 120 and the answer is true. With 90 coins and the same entries, both the present check and the new one return false, because no price is low enough.

The result matters outside this class, since ShopNotification stores it as its current shop status. A false negative there probably means that the player is never nudged towards something they could buy. UnLockPlayer takes whichever type its caller passes, and nothing around its bookkeeping requires the first locked entry to go first, so counting later entries fits how purchases already work.

The smallest fix would be to scan both lists inside CanUnlockCharacter. I don't want to stop there, because it leaves the deeper awkwardness in place: each kind has its own prefab dictionary and its own lock list, and the same creation, clearing, sorting, lookup, unlock and comparison steps are spelled out for each. A rule changed for players has to be remembered for pets, and this rule is exactly such a case.

So I move the bookkeeping into a small private generic class, CharacterRoster, keyed by the type enum. It holds the prefabs of the unlocked types and the coin costs of the locked ones, and offers four operations: register an entry, unlock a type, fetch an unlocked prefab, and tell whether any locked cost is affordable. ShopManager keeps one roster for PlayerType and one for PetType.

I considered making the roster generic over PlayerBase and PetBase as well. The two expose differently named members, playerType and playerPrefab against petType and petPrefab, so that would need either accessor delegates or a common interface on types that live elsewhere. Passing the type, prefab and cost in at registration is plainer and leaves those types alone.

The IsUnLocked writes stay in InitShop and are not handed to the roster. They go through characterPrefsSO.listPetTypes[i] and characterPrefsSO.listPlayerTypes[i] on purpose, because other readers of the settings see the lock state there. The unlock flag is now read once into a local, which feeds both the roster and that write, so the two cannot disagree.

InitShop currently creates four collections if they are null and then clears them. Building two new rosters on each run gives the same clean start with far less code. I create them there and not in field initialisers, so the fields remain unset until InitShop has run, just as the current collections do. Asking before that point fails as it does now; whether that early case deserves a friendlier answer is a separate question.

Spawning must not shift. GetPlayerToSpawn and GetPetToSpawn do a TryGetValue on the current type and return null when it is missing. The roster's lookup does the same, so a type that is still locked continues to yield null, and MainGameManager's null checks on PlayerToSpawn and PetToSpawn keep their meaning.

Unlocking keeps its sequence as well. For pets, the coins are charged and the flag is set before the prefab goes in, and the analytics call and the save come after. The roster's Unlock sits where the two collection calls were and still uses Dictionary.Add, so a type that is already unlocked throws at the same step as today. The existing warning comment in UnLockPlayer therefore stays accurate. The locked side is now cleared by type, not by finding the entry in a list.

One subtle difference is when the price is read. At present coinUnlock is read from the entry each time the check runs, while the roster records the cost when InitShop registers it. Prices probably come from fixed settings and do not move during play, but I should confirm that nothing rewrites coinUnlock at runtime. Another is that a locked type repeated in the settings keeps only its last cost; ShopPetEntry indexes the settings by type value, so one entry per type is already the expected layout for pets.

On cost, the check now walks all locked entries when nothing is affordable, where before it made at most two comparisons. The number of characters is bound to be small, the loop stops at the first match, and iterating a dictionary's Values with foreach over the concrete type does not box the enumerator, so it remains cheap even if the notification asks often.

Tests should pin the 150-then-100 case with 120 coins as true, the same arrangement on the pet side with players all too dear, and 90 coins as false. A price exactly equal to the coins has to count, since the comparison stays inclusive, and having nothing locked has to give false. It is also worth unlocking the only affordable type and checking that the answer becomes false when the remaining coins cover nothing else, and that the chosen prefab is returned for spawning after the unlock. Two comments also need to follow the code: the header's mention of locked lists, and the explanation in CanUnlockCharacter that only the first entries are compared.

@@ -2,7 +2,7 @@
  * Persistent singleton that tracks which player and pet types are unlocked, which prefabs to spawn
  * for the current selection, and whether the shop popup is open. Update waits until GameManager
  * reports loaded data, then InitShop runs once to sort the type lists into unlocked prefab maps
- * and locked lists. Unlock calls move a type from locked to unlocked, charge coins and save;
+ * and locked cost maps. Unlock calls move a type from locked to unlocked, charge coins and save;
  * CloseShopPopup re-reads the current selection so spawners get the chosen prefabs.
  */
 using System.Collections.Generic;
@@ -55,17 +55,58 @@
 	/// pet types data
     private PetBase[] listPetTypes;
 	
-	// unlocked player prefabs
-	private Dictionary<PlayerType, GameObject> playerToSpawns;
-	
-	// unlocked pet prefabs
-    private Dictionary<PetType, GameObject> petToSpawns;
-	
-	// list player type is locked
-	private List<PlayerBase> playerLocks;
-
-    // list pet type is locked
-    private List<PetBase> petLocks;
+	/// Lock state of one kind of character: prefabs of unlocked types, coin costs of locked ones.
+	private class CharacterRoster<TType>
+	{
+		private readonly Dictionary<TType, GameObject> unlockedPrefabs = new Dictionary<TType, GameObject>();
+		private readonly Dictionary<TType, int> lockedCosts = new Dictionary<TType, int>();
+
+		public void Register(TType type, GameObject prefab, int coinCost, bool unlocked)
+		{
+			if (unlocked)
+			{
+				unlockedPrefabs.Add(type, prefab);
+			}
+			else
+			{
+				lockedCosts[type] = coinCost;
+			}
+		}
+
+		// Dictionary.Add throws if the type is already unlocked.
+		public void Unlock(TType type, GameObject prefab)
+		{
+			unlockedPrefabs.Add(type, prefab);
+			lockedCosts.Remove(type);
+		}
+
+		// Null when the type is not unlocked.
+		public GameObject GetUnlockedPrefab(TType type)
+		{
+			GameObject prefab = null;
+			unlockedPrefabs.TryGetValue(type, out prefab);
+			return prefab;
+		}
+
+		// True when at least one locked type costs no more than the given coins.
+		public bool CanAfford(int coins)
+		{
+			foreach (int coinCost in lockedCosts.Values)
+			{
+				if (coinCost <= coins)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	// unlocked prefabs and locked costs of the players
+	private CharacterRoster<PlayerType> playerRoster;
+
+	// unlocked prefabs and locked costs of the pets
+	private CharacterRoster<PetType> petRoster;
 
 	// check if shop data is initialized
 	private bool shopInited;
@@ -126,33 +167,9 @@
 		listPlayerTypes = characterPrefsSO.listPlayerTypes;
 		listPetTypes = characterPrefsSO.listPetTypes;
 
-		// Collections are created on the first run and cleared on every run, so a repeated
-		// InitShop rebuilds them from scratch.
-		if (playerToSpawns == null)
-		{
-			playerToSpawns = new Dictionary<PlayerType, GameObject>();
-		}
-
-        if (petToSpawns == null)
-        {
-            petToSpawns = new Dictionary<PetType, GameObject>();
-        }
-
-        if (playerLocks == null)
-		{
-			playerLocks = new List<PlayerBase>();
-		}
-
-        if (petLocks == null)
-        {
-            petLocks = new List<PetBase>();
-        }
-
-        playerToSpawns.Clear();
-        petToSpawns.Clear();
-		
-		playerLocks.Clear();
-		petLocks.Clear();
+		// Rosters are created anew on every run, so a repeated InitShop rebuilds them from scratch.
+		playerRoster = new CharacterRoster<PlayerType>();
+		petRoster = new CharacterRoster<PetType>();
 
 
 		bool[] petUnLocks = GameManager.Instance.ListPetTypeUnLocks;
@@ -163,35 +180,20 @@
 			var petType = listPetTypes[i];
 			// The unlock arrays are indexed by the enum value, so each array must be longer than
 			// the largest type value in the settings.
-			if (petUnLocks[(int)petType.petType])
-			{
-				petToSpawns.Add(petType.petType, petType.petPrefab);
-				// Written to the settings object's own entries, so other readers of
-				// characterPrefsSO see the same lock state.
-				characterPrefsSO.listPetTypes[i].IsUnLocked = true;
-			}
-			else
-			{
-				// Locked entries keep the settings order, which CanUnlockCharacter relies on.
-				petLocks.Add(petType);
-				characterPrefsSO.listPetTypes[i].IsUnLocked = false;
-			}
+			bool petUnLocked = petUnLocks[(int)petType.petType];
+			petRoster.Register(petType.petType, petType.petPrefab, petType.coinUnlock, petUnLocked);
+			// Written to the settings object's own entries, so other readers of
+			// characterPrefsSO see the same lock state.
+			characterPrefsSO.listPetTypes[i].IsUnLocked = petUnLocked;
 		}
 		
 
 		for (int i = 0; i < listPlayerTypes.Length; i++)
 		{
 			var playerType = listPlayerTypes[i];
-			if (playerUnLocks[(int)playerType.playerType])
-			{
-				playerToSpawns.Add(playerType.playerType, playerType.playerPrefab);
-				characterPrefsSO.listPlayerTypes[i].IsUnLocked = true;
-			}
-			else
-			{
-				playerLocks.Add(playerType);
-				characterPrefsSO.listPlayerTypes[i].IsUnLocked = false;
-			}
+			bool playerUnLocked = playerUnLocks[(int)playerType.playerType];
+			playerRoster.Register(playerType.playerType, playerType.playerPrefab, playerType.coinUnlock, playerUnLocked);
+			characterPrefsSO.listPlayerTypes[i].IsUnLocked = playerUnLocked;
 		}
 		
 		// Null when the current type is not unlocked, since TryGetValue leaves the default.
@@ -240,16 +242,12 @@
 	
     private GameObject GetPlayerToSpawn()
 	{
-		GameObject playerPrefab = null;
-		playerToSpawns.TryGetValue(GameManager.CurrentPlayerType, out playerPrefab);
-		return playerPrefab;
+		return playerRoster.GetUnlockedPrefab(GameManager.CurrentPlayerType);
 	}
 
     private GameObject GetPetToSpawn()
     {
-		GameObject petPrefab = null;
-		petToSpawns.TryGetValue(GameManager.CurrentPetType, out petPrefab);
-		return petPrefab;
+		return petRoster.GetUnlockedPrefab(GameManager.CurrentPetType);
     }
 	#endregion // CORE LOGIC
 
@@ -274,8 +272,7 @@
 				GameManager.Instance.ListPlayerTypeUnLocks[(int)targetType] = true;
 				// Dictionary.Add throws if the type is already present, so this must be called
 				// only for a type that is still locked.
-				playerToSpawns.Add(playerType.playerType, playerType.playerPrefab);
-				playerLocks.Remove(playerType);
+				playerRoster.Unlock(playerType.playerType, playerType.playerPrefab);
                 AnalyticsManager.Instance.OnUnlockPlayerType(targetType);
 				UserDataHelper.SaveData();
 				break;
@@ -295,8 +292,7 @@
 				GameManager.TotalCoin -= cost;
 				GameManager.Instance.ListPetTypeUnLocks[(int)targetType] = true;
 				// Same sequence as in UnLockPlayer, applied to pets.
-				petToSpawns.Add(petType.petType, petType.petPrefab);
-				petLocks.Remove(petType);
+				petRoster.Unlock(petType.petType, petType.petPrefab);
                 AnalyticsManager.Instance.OnUnlockPetType(targetType);
 				UserDataHelper.SaveData();
 				break;
@@ -308,27 +304,9 @@
 	{
 		int playerCoins = GameManager.TotalCoin;
 
-		// Only the first locked player and the first locked pet are compared; with 120 coins and a
-		// first locked player costing 150, the answer rests on the first locked pet alone.
-		if (playerLocks.Count > 0)
-		{
-			PlayerBase nextPlayer = playerLocks[0];
-			if (nextPlayer.coinUnlock <= playerCoins)
-			{
-				return true;
-			}
-		}
-		
-		if (petLocks.Count > 0)
-		{
-			PetBase nextPet = petLocks[0];
-			if (nextPet.coinUnlock <= playerCoins)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Every locked player and pet counts; with 120 coins, a locked player costing 100 is enough
+		// even when it comes after one costing 150.
+		return playerRoster.CanAfford(playerCoins) || petRoster.CanAfford(playerCoins);
 	}
 	#endregion // HANDLING SELECTED ENTRY
 
